Writing to the recording stream after seeking back always inserts the new audio, so everything behind the current position moves back and the recording grows. Someone who wants to re-record a passage has to cut the old one out first, and must know in advance how long the new one will be.

Let the owner of a stream choose that written audio replaces what is already there, extending the recording only when it runs past the end. Inserting stays the default. Length and position notifications still follow every write, and audio collected as newly recorded still includes bytes that were replaced later.

The stream has exactly one way of taking in audio. The comment at the top of InsertAudio says it plainly: audio is inserted at the current position, not appended, so a prior seek decides where Write puts data. After the bytes are in, _position advances by buffer.Length, so consecutive writes stay contiguous. That suits adding a forgotten sentence in the middle of a recording. It does not suit speaking a sentence again, because the old wording survives directly behind the new one.

Concrete numbers show it. The Write summary gives 16KHz 16 bit mono as the default incoming format, which is 32,000 bytes per second. Take a store of 320,000 bytes, ten seconds, with _position at 96,000, and write 3,200 bytes. Today the store ends up at 323,200 bytes and the position at 99,200. The total time, computed from the store length and AverageBytesPerSecond, goes from 10 s to 10.1 s, and the old audio that started at three seconds now starts at 3.1 s.

What I want is a switch on the stream, off by default, that makes a write consume as much old audio as it brings in. With it on, the same write leaves the position at 99,200 as before, but the 3,200 old bytes that now sit behind the new ones are removed, and the store is back at 320,000 bytes. Everything beyond the replaced stretch keeps its time, which is the whole point of recording over a passage.

A property fits better than an extra parameter on Write. The code that delivers audio chunks is probably not the code that knows what the user intends, so a per-call flag would have to be threaded through the recorder. It would also have to travel through ProcessPcmBuffer to reach InsertAudio, and a derived stream has its own version of that method. I know that a Speex stream derives from this one, overrides ProcessPcmBuffer and hands its encoded bytes to InsertAudio. Putting the decision inside InsertAudio means such a stream gets the mode without any change to its signatures.

Cutting first and inserting afterwards is the other obvious route, and I reject it for two reasons. The length of the new passage is unknown until the speaker stops. And if old audio goes first and the insert then fails, the recording has lost something for nothing. So the order is insert, advance, then remove. Once _position has moved, it points precisely at the first old byte behind the new audio, so the removal needs only the number of bytes written.

The end of the recording is the edge that needs care. Suppose the position is 318,400 in the same 320,000 byte store and 3,200 bytes arrive. After the insert the store holds 323,200 bytes and the position is 321,600, which leaves 1,600 old bytes. Asking the store to remove 3,200 there would run past its end, so the count is the smaller of the bytes written and the bytes remaining. The 1,600 go, the store ends at 321,600, and the recording has grown by the part that ran over. When the position is already at the end, nothing remains, the count is zero and nothing is removed, so plain appending works alike in both modes.

Alignment does not need a new check. InsertAudio already tests _position against BlockAlign, and its later check on the data is for whole blocks too, so removing as many bytes as were written removes whole blocks. Only at the end of the store can the count be smaller, and then everything left is taken, so no fragment of a sample stays behind.

Threading matters a little, since recording chunks probably arrive on a different thread from the one that flips the switch. InsertAudio works on the store under a lock and raises its events after that lock is released. I let the property take the same lock in both accessors, and do the removal before the lock is given up. A mode change therefore waits for the chunk in progress, and anyone who reads the audio under that lock never sees new and old wording side by side.

The notifications stay as they are. AudioLengthChanged fires after each write, and with replacement it can carry the same length as before. I considered suppressing it in that case, but a listener that redraws a waveform on it would then show stale audio, so a repeated value is the cheaper outcome. The comment above that event should say so, otherwise somebody will later take it for an oversight.

GetNewlyRecordedBuffer needs a decision as well. Its summary already says there is no cleanup for bytes that are removed, and I keep to that for replaced ones: if a chunk is recorded, then recorded over before anyone collects it, both versions are handed out. Matching queued bytes against store positions would be a much larger job. The documentation must mention it, because a consumer in replace mode cannot simply join those pieces into the final recording. The Write summary also needs correcting, since it speaks of the end of the stream while the position decides.

Two points concern the Speex stream. It overrides Flush, so it probably holds input back, and held audio is stored under whatever mode applies when it gets through; the remarks therefore advise flushing before switching. Replacing byte for byte also equals replacing second for second only if the encoded rate is constant, which still has to be checked. If callers hold the stream through an interface, that interface will need the property later too.

A test should pin down the default first: the 3,200 byte write at 96,000 gives 323,200 bytes. With replacement on it gives 320,000 bytes, with the old content intact before 96,000 and from 99,200 onward. The write at 318,400 should give 321,600, and one at the very end should simply append. Two consecutive replacing writes should line up without a gap, and the position after each should match what inserting gives.

@@ -20,6 +20,11 @@
         private int _position;
 
         /// <summary>
+        /// Backs OverwriteExisting. Guarded by the lock on _audioStore, like _position.
+        /// </summary>
+        private bool _overwriteExisting;
+
+        /// <summary>
         /// The format of all incoming audio
         /// </summary>
         private readonly WaveFormat _incomingAudioFormat = new WaveFormat(16000, 16, 1);
@@ -79,6 +84,35 @@
             get
             {
                 return new TimeSpan((long)(10000000.0 * _audioStore.Length / _targetFormat.AverageBytesPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to the audio behind the current position when new audio is written.
+        /// False (the default) inserts the new audio and moves the existing audio back.
+        /// True replaces as much existing audio as is written. Audio that runs past the end of
+        /// the recording extends it.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies from the next chunk that reaches the store. If a derived stream
+        /// buffers its input, call Flush before changing the setting.
+        /// </remarks>
+        public bool OverwriteExisting
+        {
+            get
+            {
+                lock (_audioStore)
+                {
+                    return _overwriteExisting;
+                }
+            }
+            set
+            {
+                // Waits for a write in progress, so a single chunk is never handled both ways.
+                lock (_audioStore)
+                {
+                    _overwriteExisting = value;
+                }
             }
         }
         #endregion
@@ -160,7 +194,9 @@
         }
 
         /// <summary>
-        /// Gets the recording added to the buffer by "Write"ing to the stream (no cleanup to bytes removed)
+        /// Gets the recording added to the buffer by "Write"ing to the stream (no cleanup to bytes removed).
+        /// This also holds for OverwriteExisting: audio that was written and then replaced before
+        /// this call is returned together with its replacement, in the order of writing.
         /// </summary>
         /// <returns></returns>
         public byte[] GetNewlyRecordedBuffer()
@@ -203,7 +239,8 @@
 		#region Write
 
         /// <summary>
-        /// Added data to the end of the audio stream.
+        /// Adds data to the audio stream at the current position.
+        /// Existing audio behind that position is moved back, or replaced if OverwriteExisting is set.
         /// Make sure data is in incoming format defined in derived class (default - 16KHz 16 bit mono).
         /// </summary>
         /// <param name="buffer">The bytes to write</param>
@@ -326,7 +363,8 @@
         protected void InsertAudio(byte[] buffer)
         {
             // Audio is inserted at the current position, not appended, so a prior seek decides
-            // where Write puts data.
+            // where Write puts data. With OverwriteExisting set, the old audio that the insert
+            // pushes back is removed afterwards, up to the length of the new audio.
             if (_position % _targetFormat.BlockAlign != 0)
             {
                 PELVOVANContainer.CurrentLog.ErrorFormat("[Sam] Stream was not aligned correctly for target audio format!");
@@ -362,15 +400,37 @@
                 // Advancing past the inserted bytes keeps consecutive writes contiguous. At
                 // position 3200, inserting 640 bytes moves it to 3840.
                 _position += buffer.Length;
+
+                // The new audio is stored by now, so a failed insert never costs any old audio.
+                if (_overwriteExisting)
+                    RemoveReplacedAudio(buffer.Length);
             }
 
             // update registered dependencies
+            // The length event is also raised when audio was only replaced and the length is the
+            // same, because the content has changed.
             if (AudioLengthChanged != null)
                 AudioLengthChanged(this, new AudioLengthEventArgs { AudioLength = TotalRecordedTime });
 
             // Events are raised after the lock is released, so handlers run without holding it.
             if (AudioPositionChanged != null)
                 AudioPositionChanged(this, new AudioPositionEventArgs { AudioPosition = CurrentTime });
+        }
+
+        /// <summary>
+        /// Removes the old audio that newly written audio replaces.
+        /// The position must already be behind the new audio, and the caller must hold the lock
+        /// on _audioStore.
+        /// </summary>
+        /// <param name="writtenCount">The number of bytes that were just written</param>
+        private void RemoveReplacedAudio(int writtenCount)
+        {
+            // Near the end there can be less old audio left than was written. With 1600 bytes
+            // left, writing 3200 bytes replaces 1600 and extends the recording by 1600.
+            int replacedCount = (int)Math.Min(writtenCount, _audioStore.Length - _position);
+
+            if (replacedCount > 0)
+                _audioStore.Remove(_position, replacedCount);
         }
 
         #endregion
